A bootloader version rule can only be built by setting its version, operand and firmware index one by one. Otherwise it comes from the binary ruleset reader, which casts a raw operand byte. Tools and tests that want to state a rule as text, such as ">=2.1" or "< 1.0", have to map the symbols to the ASCII operand codes themselves. Invalid input quietly becomes a rule that never matches. The class should accept the usual comparison notation as well as the existing operand characters, and reject malformed text with a clear error.

Today the rule class has three settable properties and a constructor that defaults to ">= 0.0" with a firmware index of -1. `Matches` switches on `Operand`, and any byte outside the five defined values falls through to `default` and returns false. The only way to get a rule from outside data is the binary reader, which casts whatever operand byte it reads straight into `VersionOperand`. A caller who wants to express a rule in readable form has no help. They have to know that "<=" is stored as '-' and ">=" as '+'. They also have to split the version themselves. A mistake such as casting '!' into the enum produces a rule that silently never matches.

I want a static `Parse(string text, int firmwareIndex)` on the rule. It belongs here because only this class knows the operand encoding. The enum values are the ASCII characters '=', '<', '>', '-' and '+', and the mapping from familiar notation to those characters should live next to them. A free helper in a tool would duplicate that knowledge.

The accepted operators are "<=", ">=", "==" and the single characters '=', '<', '>', '-' and '+'. Two-character forms have to be checked first, otherwise "<=" would be read as '<' followed by a version starting with '='. I put that order in a private `ParseOperand` that also reports how many characters it consumed through an out parameter. Because it only reports a length after a successful prefix check, `Substring(length)` on the trimmed text can never run past the end. The existing '-' and '+' spellings are accepted so that text copied from the binary operand codes still parses. Any other leading character, or an empty string, raises a `FormatException` that quotes the trimmed text.

After the operator, the remainder is trimmed and split on '.'. It must yield exactly two parts, major and minor, which matches how rules are built elsewhere with `new Version16(major, minor)`. Each part is parsed by a private `ParseVersionPart` using `byte.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, inner whitespace, thousands separators and values above 255, so a version like "1.300" or "1.-1" is an error rather than a wrap-around. Whitespace between the operator and the version is allowed because the remainder is trimmed before splitting. Whitespace inside the version, as in "2. 1", is not allowed, and I think that is the right strictness for a tiny grammar.

I considered letting a bare version such as "2.1" default to an operand, either `Eq` or the constructor's `GtEq`. I rejected it. The constructor default exists so that a blank rule matches everything. For parsed text, guessing between "exactly" and "at least" would be exactly the silent surprise this change is meant to remove. The operator stays mandatory.

The firmware index is a parameter rather than part of the text. The constructor comment warns that -1 must be replaced before use, and the binary reader treats a negative `FirmwareIndex` as a problem. So `Parse` refuses a negative index with `ArgumentOutOfRangeException`, and a null text gets `ArgumentNullException`. I do not impose an upper bound, because the size of the firmware set is not known to the rule. The reader gets its index from a single byte, but a caller assembling a set by hand can range-check against its own array.

For example, `Parse(">=2.1", 0)` yields `Operand` `GtEq`, version 2.1 and index 0. `Matches` then gives true for 2.2, true for 2.1 and false for 1.255, the same as a rule built by setting `Operand = VersionOperand.GtEq` by hand. `Parse("- 1.0", 3)` yields `LtEq` with version 1.0 and index 3. Under the present code, the nearest a caller can get to "=>2.1" is a hand cast that does not correspond to any operand. With the new method, "=>2.1" is read as '=' followed by ">2.1". The major part ">2" fails `byte.TryParse`, so it is rejected with a `FormatException` instead of becoming a dead rule.

The new code needs `System` for the exceptions and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports come in alongside the existing one. I also extend the class summary and the `LtEq`/`GtEq` member docs to mention their textual spellings. Those two are the ones whose stored characters differ from the usual notation, and a reader of the enum should not have to find the parser to learn that '-' means "<=". The XML doc uses escaped angle brackets so it stays well formed.

Nothing existing changes behaviour. The constructor, the properties, the enum values and `Matches` are untouched. The ruleset reader still casts the raw byte, so the stored format is unaffected. Object-initializer construction with only `FirmwareIndex = 0`, or with `Version` and `Operand`, keeps working. `Parse` is purely additive, and every rule it returns uses one of the five defined operands.

Tests should cover each accepted spelling mapping to the right operand, including "==" against "=" and "-" against "<=", and surrounding whitespace such as "  < 1.0 ". They should check rejection of an empty string, a missing version, three-part versions, out-of-range bytes like "1.256", and an unknown operator. They should also check null text and a negative index. Finally, a round trip through `Matches` should agree with a hand-built rule for the same operand and version.

@@ -1,10 +1,12 @@
+using System;
+using System.Globalization;
 using Cyreza.EllaNor;
 
 namespace ZenraTo.Firmware
 {
     /// <summary>
     /// Defines a belonging operator and version to use to determine whether a given bootloader version
-    /// matches.
+    /// matches. Rules can also be created from text such as <c>&gt;=2.1</c> with <c>Parse</c>.
     /// </summary>
     public class BootloaderVersionRule
     {
@@ -27,10 +29,12 @@
             Gt = (byte)'>',
             /// <summary>
             /// Determines less-than or equal-to of a given version number with <c>Version</c>.
+            /// Written as <c>&lt;=</c> or <c>-</c> in rule text.
             /// </summary>
             LtEq = (byte)'-',
             /// <summary>
             /// Determines greater-than or equal-to of a given version number with <c>Version</c>.
+            /// Written as <c>&gt;=</c> or <c>+</c> in rule text.
             /// </summary>
             GtEq = (byte)'+'
         }
@@ -63,6 +67,36 @@
         }
 
         /// <summary>
+        /// Creates a rule from its textual form, an operator followed by a <c>major.minor</c>
+        /// version, such as <c>&gt;=2.1</c> or <c>&lt; 1.0</c>.
+        /// </summary>
+        /// <param name="text">Rule text to parse. Accepted operators are <c>=</c>, <c>==</c>,
+        /// <c>&lt;</c>, <c>&gt;</c>, <c>&lt;=</c>, <c>&gt;=</c> and the operand characters
+        /// <c>-</c> and <c>+</c>.</param>
+        /// <param name="firmwareIndex">0-based index of the firmware the rule selects.</param>
+        /// <returns><c>BootloaderVersionRule</c></returns>
+        public static BootloaderVersionRule Parse(string text, int firmwareIndex)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (firmwareIndex < 0)
+                throw new ArgumentOutOfRangeException("firmwareIndex");
+
+            string trimmed = text.Trim();
+            int length;
+            VersionOperand operand = ParseOperand(trimmed, out length);
+            string[] parts = trimmed.Substring(length).Trim().Split('.');
+            if (parts.Length != 2)
+                throw new FormatException("Bootloader version rule must specify a major.minor version: " + text);
+
+            BootloaderVersionRule rule = new BootloaderVersionRule();
+            rule.Version = new Version16(ParseVersionPart(parts[0], text), ParseVersionPart(parts[1], text));
+            rule.Operand = operand;
+            rule.FirmwareIndex = firmwareIndex;
+            return rule;
+        }
+
+        /// <summary>
         /// Tests whether a given bootloader version if a match for the current rule.
         /// </summary>
         /// <param name="version">Bootloader version to test.</param>
@@ -87,5 +121,39 @@
                     return false;
             }
         }
+
+        private static VersionOperand ParseOperand(string text, out int length)
+        {
+            // Two-character operators are checked first so "<=" is not read as "<".
+            length = 2;
+            if (text.StartsWith("<=", StringComparison.Ordinal))
+                return VersionOperand.LtEq;
+            if (text.StartsWith(">=", StringComparison.Ordinal))
+                return VersionOperand.GtEq;
+            if (text.StartsWith("==", StringComparison.Ordinal))
+                return VersionOperand.Eq;
+
+            length = 1;
+            if (text.Length > 0)
+            {
+                switch (text[0])
+                {
+                    case '=': return VersionOperand.Eq;
+                    case '<': return VersionOperand.Lt;
+                    case '>': return VersionOperand.Gt;
+                    case '-': return VersionOperand.LtEq;
+                    case '+': return VersionOperand.GtEq;
+                }
+            }
+            throw new FormatException("Bootloader version rule has an unknown operator: " + text);
+        }
+
+        private static byte ParseVersionPart(string part, string text)
+        {
+            byte value;
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Bootloader version rule has an invalid version number: " + text);
+            return value;
+        }
     }
 }
